TemplateItem is an observable object, yet assigning a new templatename or detailstring tells listeners nothing, so a view bound to TemplateName or Details can keep showing the old text. Changing either key should notify listeners of both the key and its displayed text.

TemplateItem derives from GalaSoft.MvvmLight.ObservableObject, which promises that someone holding an item can subscribe to PropertyChanged and follow it. The two writable text properties, templatename and detailstring, are plain auto-properties though, and an auto-property setter only stores the value. The base class does not watch its subclasses, so nothing is raised. TemplateName and Details are the readable counterparts, probably computed from those keys, and they have no way to announce a change themselves. The setters are the only point where the change is known.

I give each key a backing field and let its setter raise PropertyChanged twice, once for the key and once for the text that depends on it. Raising only the key's own name would leave the real problem in place, because a binding to TemplateName ignores a notification for templatename; the two names differ in case and are separate properties. Making TemplateName or Details settable would be the wrong direction, since the stored JSON value is the key. CmdGroup stays as it is: it is an ObservableCollection, so adding or removing commands is already reported by the collection, and replacing the whole collection is a separate question from stale text.

Take an item with a PropertyChanged handler attached. Setting templatename from "KeyA" to "KeyB" today stores "KeyB" and the handler is never called. With the new setter the handler is called for templatename and then for TemplateName, and the field already holds "KeyB" at that point, so a handler that reads the item back sees the new key. Setting detailstring gives the same pair, for detailstring and Details.

Assigning the same key again also notifies, which costs a redundant refresh at most. The JsonProperty attributes stay on the same public properties, so the names in the JSON do not change, and filling an item before anyone subscribes raises events that nobody receives. A test should attach a handler, set each key once, and pin both property names and the value read back inside the handler.

@@ -180,8 +180,18 @@
     /// </summary>
     internal class TemplateItem : GalaSoft.MvvmLight.ObservableObject
     {
+        private string _templatename;
         [JsonProperty("templatename")]
-        public string templatename { get; set; }
+        public string templatename
+        {
+            get { return _templatename; }
+            set
+            {
+                _templatename = value;
+                RaisePropertyChanged("templatename");
+                RaisePropertyChanged("TemplateName");
+            }
+        }
 
         public string TemplateName
         {
@@ -195,8 +205,18 @@
         [JsonProperty("commands")]
         public System.Collections.ObjectModel.ObservableCollection<Command> CmdGroup { get; set; }
 
+        private string _detailstring;
         [JsonProperty("details")]
-        public string detailstring { get; set; }
+        public string detailstring
+        {
+            get { return _detailstring; }
+            set
+            {
+                _detailstring = value;
+                RaisePropertyChanged("detailstring");
+                RaisePropertyChanged("Details");
+            }
+        }
 
         public string Details
         {
